A ZAudio asset that is set up wrongly is hard to track down. With an empty Items list, Clip and Play fail with a bare index error that names no asset. With no AudioSettings, Play fails with a null reference after it has already altered the AudioSource. An empty slot in Items plays silence without a word.

The first two should fail with an InvalidOperationException that names the asset and the fault, leaving the source and the selection untouched. A clip index outside the list deserves the same clear exception. An empty slot should log a warning and otherwise behave as now.

Both Play and Clip evaluate Items[ZUtils.GetNextIndex(this)] directly. When Items is empty, no index can be valid, so whatever GetNextIndex returns, the list indexer throws ArgumentOutOfRangeException. That exception speaks of an index parameter. It doesn't say which asset is at fault, and in a project with many sound assets that is the one fact the person reading the console needs.

The missing AudioSettings case is worse because it fails halfway. Play assigns the clip, the mixer group, the volume and the pitch, and only then reads AudioSettings.Pan, which throws a NullReferenceException when there are no settings. By that point the source carries a new clip with an old pan and loop flag, and the selection has moved on for a sound that never started. Volume and Pitch are deliberately tolerant of missing settings, so they let Play get that far.

The third case makes no noise at all. If the chosen slot in Items is empty, Play assigns a null clip and goes on to configure the source, and Clip simply returns null. Nothing points at the slot, so a footstep set that occasionally drops a step looks like a timing or mixing problem rather than an unfilled entry in the list.

I want one place that takes the next clip and knows how it can go wrong, used by both Play and Clip, since they share the same expression and the same faults. PickClip does that. It checks for an empty or null Items before calling GetNextIndex, so an unusable asset never touches the history. It then checks the returned index against the list, and finally looks at the slot itself. A small DescribeProblem puts the type name and the asset name in front of every message, which also gives the right type for ZMusic, a subclass of ZAudio.

I considered logging an error and returning null instead of throwing. Play could live with that, because it returns null anyway, but Clip can't: a null result would move the failure into the caller. ZCore assigns input.Clip to a local and probably uses it soon after, so the next null reference would again be without a name. Throwing keeps the failure at the call where it already happens and only changes what it says. The type does change, to InvalidOperationException, which fits because the asset's state is wrong and not an argument. Code that catches the old types specifically would notice, though I think that is unlikely.

For missing AudioSettings I also considered skipping the settings and playing with whatever the source already holds. A reused source could then start with a leftover loop flag or spatial blend, and that is harder to diagnose than a refusal. So Play checks for settings first and throws before it picks a clip. The fallback in Volume and Pitch stays as it is, and the comment on the AudioSettings field now spells out the difference between reading those two and calling Play.

The empty slot gets a warning, not an exception. Today it yields null without throwing, and ZSource, for one, has a path that takes AudioObject.Clip and hands it on. Turning that into an exception would break calls that now pass quietly. Debug.LogWarning takes the asset as its context object, so clicking the message in the editor leads to the asset. The null is still returned, and Play still configures and starts the source as before.

Take an asset named Footsteps with nothing in Items. Now, Play throws an ArgumentOutOfRangeException from the list. Afterwards it throws an InvalidOperationException reading "ZAudio 'Footsteps' has no clips in Items." and LastPlayed is unchanged. Now give it three entries with the middle one empty, and let the selection land on index 1. Today the source silently receives a null clip; afterwards it receives the same null clip, and the console shows "ZAudio 'Footsteps' has an empty slot at Items[1]."

The range check covers an index that comes back unusable from a non-empty list. ZUtils logs an error for an invalid ClipMode, and what it returns after that still has to be checked, but if it were -1 with three clips, the message would state the index, the mode and the count of 3. In that case GetNextIndex has already run, so the history may have moved. The source is still untouched, because the right-hand side of source.clip = PickClip() is evaluated before anything is assigned.

The comment at the top says that every read of Clip and every call to Play moves the selection forward. That stops being true once a faulty asset is refused early, so it has to be reworded. One limit remains: ZCore also indexes input.Items with an index of its own, and that path doesn't go through PickClip, so it keeps its present failure. Fixing it belongs there, not in this class.

Tests should pin down four things. An empty Items makes both Clip and Play throw InvalidOperationException with the asset name in the message and LastPlayed unchanged. Play without AudioSettings throws and leaves the source's clip, volume and pitch as they were. An empty slot logs one warning with the right index and Clip returns null. A well-formed asset still gives its clip and logs nothing, which with a single entry in Items is easy to assert.

@@ -1,9 +1,11 @@
 /*
  * A Unity asset that holds a set of clips with playback and effect settings, and can configure and
  * start a given AudioSource from them. The clip is chosen through ZUtils.GetNextIndex, which reads
- * and updates LastPlayed, so every read of Clip and every call to Play moves the selection
- * forward. Volume and Pitch are drawn fresh on each read from the dB and semitone ranges in
- * AudioSettings, then converted to linear gain and a pitch ratio.
+ * and updates LastPlayed, so every read of Clip and every call to Play that gets as far as
+ * choosing moves the selection forward. Volume and Pitch are drawn fresh on each read from the
+ * dB and semitone ranges in AudioSettings, then converted to linear gain and a pitch ratio.
+ * An asset without clips, or one played without AudioSettings, throws an exception that names
+ * it before the selection moves.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,10 +20,18 @@
 	[CreateAssetMenu(menuName = "Selnevex/ZSound", order = 41)]
 	public class ZAudio : ZObject
 	{
+		/// <summary>
+		/// The clips to choose from; at least one is needed. Picking an empty slot logs a warning
+		/// and gives a null clip.
+		/// </summary>
 		public List<AudioClip> Items = new List<AudioClip>();
 		public ZClipMode ClipMode = ZClipMode.Random;
 
 		public AudioMixerGroup outputMixer;
+		/// <summary>
+		/// Required by Play. Volume and Pitch can be read without it and then fall back to 0 dB
+		/// and 0 semitones.
+		/// </summary>
 		public ZAudioSettings AudioSettings;
 		public ZEffectSettings EffectsSettings;
 		public bool TimeAffected = true;
@@ -34,12 +44,22 @@
 		[NonSerialized]
 		public List<int> LastPlayed = new List<int>();
 
+		/// <summary>
+		/// Configures the source from this asset and starts it. Throws InvalidOperationException,
+		/// leaving the source as it was, when AudioSettings is missing or no clip can be chosen.
+		/// </summary>
 		public override ZHandle Play(AudioSource source)
 		{
-			source.clip = Items[ZUtils.GetNextIndex(this)];
+			if(AudioSettings == null)
+			{
+				throw new InvalidOperationException(DescribeProblem("has no AudioSettings and cannot be played"));
+			}
+
+			source.clip = PickClip();
 			source.outputAudioMixerGroup = outputMixer;
 			source.volume = Volume;
 			source.pitch = Pitch;
+			// From here on AudioSettings is read directly, without the fallback of Volume and Pitch.
 			source.panStereo = AudioSettings.Pan;
 			source.loop = AudioSettings.Loop;
 			source.dopplerLevel = AudioSettings.DopplerLevel;
@@ -55,9 +75,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The next clip. Throws InvalidOperationException when no clip can be chosen.
+		/// </summary>
 		public AudioClip Clip
 		{
-			get { return Items[ZUtils.GetNextIndex(this)]; }
+			get { return PickClip(); }
 		}
 
 		public float Volume
@@ -97,5 +120,35 @@
 				return ZUtils.SemitoneToPitch(semitones);
 			}
 		}
+
+		/// <summary>
+		/// Takes the next clip and moves the selection forward. An empty Items list is refused
+		/// before the selection is touched.
+		/// </summary>
+		private AudioClip PickClip()
+		{
+			if(Items == null || Items.Count == 0)
+			{
+				throw new InvalidOperationException(DescribeProblem("has no clips in Items"));
+			}
+
+			int index = ZUtils.GetNextIndex(this);
+			if(index < 0 || index >= Items.Count)
+			{
+				throw new InvalidOperationException(DescribeProblem("got clip index " + index + " in ClipMode " + ClipMode + ", but Items holds " + Items.Count));
+			}
+
+			AudioClip clip = Items[index];
+			if(clip == null)
+			{
+				Debug.LogWarning(DescribeProblem("has an empty slot at Items[" + index + "]"), this);
+			}
+			return clip;
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return GetType().Name + " '" + name + "' " + problem + ".";
+		}
 	}
 }
